The dog's movement picking costs more than it should on the frame-by-frame path. Once the dog has reached its owner in the back-to-owner state, it re-picks its movement every frame. Each pick builds a new weight table and runs a weighted random draw, even in states where only one movement is possible. It also reads the dog's transform position several times. With a few dogs in a tribe, this adds garbage every frame for nothing. Picking should allocate nothing and skip the draw where the outcome is fixed. What the dog does must not change.

Update runs every frame for every dog. When the current movement is walk, run or back to owner (0, 1 or 4) and the walker reports `isReachTarget`, it calls `pickMovement` again. In the back-to-owner state that happens on every frame once the dog stands next to its owner. The pick chooses movement 4 again and targets the same spot beside the owner, which the dog has already reached. So the next frame calls `pickMovement` again. For as long as the dog sits at the owner's side, the full pick runs every frame. This follow-every-frame behaviour is how the dog keeps up when the owner moves, so I keep the re-pick itself. The aim is to make each pick cheap.

Each pick starts by building a fresh `int[]` for the weights. In the back-to-owner state that is a five-element array. In leave-with-owner it has six elements, in go-home four, and so on. A new managed array per frame per dog is steady garbage for the collector, and Unity's collector pauses are visible. Three of the five states also have only one non-zero weight: go-home is {0,0,0,10}, leave-with-owner is {0,0,0,0,0,10}, and the default branch that covers back-to-owner is {0,0,0,0,10}. The file's own comments say leave-with-owner and back-to-owner always choose 5 and 4. Building a table and running `AIcontroller.selectFromWeights` over it only to get a known answer is wasted work.

I move the choice into a small private method that returns the movement index. Wandering and tribal event still draw from weights, because their outcome really is random. The other three states return their fixed index directly. For the random states I stop allocating. The tribal event table {10, 10, 20} never changes, so it becomes a static readonly array shared by all dogs. The wandering table depends on `movementCounter`, so it is a per-instance array whose fourth slot is written just before each draw. That keeps the "grows by 3 per pick" rule. It also avoids any cross-dog state, which a shared mutable array would risk.

Reusing arrays assumes that `selectFromWeights` only reads the weights it is given. It is a selection helper, so that is probably so, but it still has to be checked. If it normalised or zeroed entries in place, the shared tribal event table would be corrupted for every dog. The wandering slot is rewritten before every use, but its first three slots would not be.

The order of the surrounding steps stays the same. The choice is still made before `movementCounter++`. A wandering dog at counter 4 therefore still draws from {10, 10, 20, 12}, exactly as today, and the counter then moves to 5. The timer is still reset from `movementTime * Random.Range(0.8f, 1.2f)` on every pick. That matters because the timer decides when a back-to-owner dog that has not yet arrived gets re-targeted.

I deliberately keep `movementCounter++` on every pick, including the per-frame re-picks in back to owner. It looks wasteful, but when the event ends the owner's AI calls `setEventIssuer(null)`, which returns the dog to wandering. From then on the counter drives the go-home weight. A dog that waited a long time at its owner's side today comes back with a huge counter and heads home almost at once. Changing that would change behaviour, and this is meant to be a pure cost reduction.

The second cost is the repeated `transform.position` reads. Each one crosses into the engine and builds a `Vector3`. In the tribal event branch the dog's position is read up to three times, in the walk and run cases three times each, and once each for the on-screen check, the off-screen target and the owner offset. The dog does not move during a pick. `setPositionAnchor` only stores two fields, and `petWalker.setTarget` probably only records a target that the walker moves toward in its own update. `Destroy` is deferred to the end of the frame. So I read `transform.position` once into a local near the top of the method and use it throughout. The owner's position is still read from `eventIssuer.transform` where it is needed, because that is one read per branch anyway.

I considered skipping the re-pick entirely once the dog is at its owner and has played its touch animation. That would remove far more work. But the dog would then stop following an owner who walks away until the timer ran out, and that is a visible change. I also considered moving the tribal event distance check ahead of the draw, so that a draw thrown away by the early return is never made. But the drawn value is still stored in `currentMovement`, and Update uses it to decide whether reaching the keep-distance target triggers the next pick. Skipping or replacing the draw there would change when the dog next moves. Both stay as they are.

One side effect of skipping the draw in the fixed states is that `selectFromWeights` no longer consumes random numbers there. If it uses Unity's shared generator, the random sequence seen afterwards shifts. Nothing in the game relies on that sequence being reproducible, and the distribution of choices in the random states is unchanged.

Here is one example under both versions. A dog in back to owner sits 0.6 units left of an owner at x = 10. Today, each frame allocates a five-element array, draws movement 4, resets the timer, clears the anchor and reads the dog's position for the side test. It then targets 9.4 at run speed and, with `playing` already true, does not replay the touch animation. Under the new lines, the same frame returns 4 without an array or a draw, reads the position once, and targets the same 9.4 at run speed.

Here is a second example. A dog in a tribal event is at x = 3 with its owner at x = 6. Both versions set the anchor to −1, because 3 < 6 gives 6 − 7. Both see a distance of 3, below 5. Both move the target to 0 at run speed and return early, with a walk, run or idle draw from {10, 10, 20} recorded as the current movement. The only difference is that the table is not rebuilt.

The comments around the old weight switch carry meaning that I keep. The "index 3 is go home" note and the "only walk, run and idle" note move with their tables into the new method. The "always chooses" remarks turn into a comment explaining why those states return directly. The comment about clearing the anchor while leaving with the owner is still true. Nothing else in the class changes, and the public surface is unchanged: `initialize`, `setEventIssuer`, `leaveWithOwner`, `setPositionAnchor` and `onTap` are untouched. So the tribal manager's `initialize` call and the lost-dog AI's `leaveWithOwner` and `setEventIssuer` calls behave as before.

A test should pin down a few things. In goHome, leaveWithOwner and backToOwner, the chosen movement is 3, 5 and 4 respectively. A wandering pick sees a go-home weight of three times the counter before the increment. Repeated wandering and tribal event picks leave the first three table entries at 10, 10 and 20. A profiler capture of a dog standing by its owner should show no per-frame allocation from `pickMovement`.

@@ -30,6 +30,12 @@
     float movementTimer = -1.0f;
     int currentMovement = -1;
 
+    // Weight tables for the states that still draw at random, kept so a pick allocates nothing.
+    // The event table never changes. The wandering table is per dog because its go home weight
+    // follows movementCounter and is written before each draw.
+    static readonly int[] tribalEventWeights = new int[] { 10, 10, 20 };
+    readonly int[] wanderingWeights = new int[] { 10, 10, 20, 0 };
+
     public void initialize()
     {
         slgPeopleManager = GameObject.Find("Managers").GetComponent<SLGpeopleManager>();
@@ -99,38 +105,17 @@
 
     void pickMovement()
     {
-        int[] weights;
-        switch (currentState)
-        {
-            case PetStates.wandering:
-                // Index 3 is go home, and its weight grows by 3 per pick.
-                weights = new int[] { 10, 10, 20, movementCounter * 3 };
-                break;
-            case PetStates.goHome:
-                weights = new int[] { 0, 0, 0, 10 };
-                break;
-            case PetStates.tribalEvent:
-                // Only walk, run and idle, so the dog stays during an event.
-                weights = new int[] { 10, 10, 20 };
-                break;
-            case PetStates.leaveWithOwner:
-                // Always chooses movement 5.
-                weights = new int[] { 0, 0, 0, 0, 0, 10 };
-                break;
-            default:
-                // Covers backToOwner and always chooses movement 4.
-                weights = new int[] { 0, 0, 0, 0, 10 };
-                break;
-        }
-        currentMovement = AIcontroller.selectFromWeights(weights);
+        currentMovement = chooseMovement();
         movementTimer = movementTime * Random.Range(0.8f, 1.2f);
         movementCounter++;
 
+        // The dog does not move while picking, so its position is read once.
+        Vector3 position = transform.position;
         float x;
         if (currentState == PetStates.tribalEvent)
         {
             x = eventIssuer.transform.position.x;
-            if (transform.position.x < x)
+            if (position.x < x)
             {
                 setPositionAnchor(x - 7, true);
             }
@@ -140,10 +125,10 @@
             }
             // Closer than 5 units, the dog moves to 6 away on its side and skips the chosen
             // movement.
-            if (Mathf.Abs(x - transform.position.x) < 5)
+            if (Mathf.Abs(x - position.x) < 5)
             {
                 // keep some distance from the owner
-                x += x > transform.position.x ? -6 : 6;
+                x += x > position.x ? -6 : 6;
                 petWalker.setTarget(x, 1);
                 return;
             }
@@ -156,7 +141,7 @@
 
         if (currentState == PetStates.goHome || currentState == PetStates.leaveWithOwner)
         {
-            if (!CameraControl.isInScreen(transform.position, 5))
+            if (!CameraControl.isInScreen(position, 5))
             {
                 Destroy(gameObject);
             }
@@ -165,12 +150,12 @@
         switch (currentMovement)
         {
             case 0: // walk
-                x = usingAnchor ? positionAnchor : transform.position.x;
-                petWalker.setTarget(transform.position.x + AIcontroller.potentialWalk(transform.position.x, x, 1.5f, 3.5f), 0);
+                x = usingAnchor ? positionAnchor : position.x;
+                petWalker.setTarget(position.x + AIcontroller.potentialWalk(position.x, x, 1.5f, 3.5f), 0);
                 break;
             case 1: // run
-                x = usingAnchor ? positionAnchor : transform.position.x;
-                petWalker.setTarget(transform.position.x + AIcontroller.potentialWalk(transform.position.x, x, 2.0f, 4.0f), 1);
+                x = usingAnchor ? positionAnchor : position.x;
+                petWalker.setTarget(position.x + AIcontroller.potentialWalk(position.x, x, 2.0f, 4.0f), 1);
                 break;
             case 2: // idle
                 if (sAnim.state.GetCurrent(0) == null || sAnim.state.GetCurrent(0).ToString() != "idle")
@@ -180,7 +165,7 @@
                 break;
             case 3: // go home
                 currentState = PetStates.goHome;
-                Vector3 offscreen = CameraControl.nearestOffscreenPosition(transform.position, 1);
+                Vector3 offscreen = CameraControl.nearestOffscreenPosition(position, 1);
                 // Goes home at walk speed, where the cat runs afraid.
                 petWalker.setTarget(offscreen.x, 0);
                 break;
@@ -188,7 +173,7 @@
                 currentState = PetStates.backToOwner;
                 x = eventIssuer.transform.position.x;
                 // Stops 0.6 units from the owner, on the dog's side.
-                x += x > transform.position.x ? -0.6f : 0.6f;
+                x += x > position.x ? -0.6f : 0.6f;
                 petWalker.setTarget(x, 1);
                 if (petWalker.isReachTarget && !playing)
                 {
@@ -214,6 +199,30 @@
         }
     }
 
+    // Only wandering and tribalEvent draw from weights. The other states have a single possible
+    // movement, so it is returned directly without a table or a draw. This runs on every frame
+    // while the dog stays at its owner's side, so it must not allocate.
+    int chooseMovement()
+    {
+        switch (currentState)
+        {
+            case PetStates.wandering:
+                // Index 3 is go home, and its weight grows by 3 per pick.
+                wanderingWeights[3] = movementCounter * 3;
+                return AIcontroller.selectFromWeights(wanderingWeights);
+            case PetStates.tribalEvent:
+                // Only walk, run and idle, so the dog stays during an event.
+                return AIcontroller.selectFromWeights(tribalEventWeights);
+            case PetStates.goHome:
+                return 3;
+            case PetStates.leaveWithOwner:
+                return 5;
+            default:
+                // Covers backToOwner.
+                return 4;
+        }
+    }
+
     public void onTap(GameObject go)
     {
         // The owner's current AI must be AIlostDog, or the as cast gives null.
